When a composite format string handed to `FormatInvariant` or `Format` is malformed, the caller gets the runtime's bare `FormatException`. Examples are an unclosed brace, an index beyond the supplied arguments, or a specifier the argument cannot honour. That message says nothing about which format string failed or how many arguments came with it. At the call site of a formatting helper this is hard to trace. The failure should still be a `FormatException`, but its message should name the offending format string and the argument count, and keep the original error as the inner exception.

Both public formatting helpers are thin pass-throughs. `FormatInvariant` calls `String.Format(CultureInfo.InvariantCulture, format, arguments)` and `Format` calls `string.Format(formatProvider, format, arguments)`. Neither catches anything. When the composite format is wrong, whatever `String.Format` throws reaches the caller unchanged. For a bad index or a stray brace that is the framework's generic `FormatException` text, which describes the rule that was broken but not the string that broke it. These helpers are meant to be called from many places, often with format strings built elsewhere. A message that does not repeat the format string forces whoever reads the log to go hunting for the call.

Take `"Value {1}".FormatInvariant(5)`. Today it throws a `FormatException` whose message is the runtime's generic wording about an index outside the argument list, and neither "Value {1}" nor the fact that one argument was passed appears anywhere. With the new lines, the message reads `The format string "Value {1}" could not be applied to 1 argument(s): ` followed by the original runtime message, and the original exception sits in `InnerException`. `"{0:X}".FormatInvariant(1.5)` fails inside the double's own formatting, not in the parser, but it is still a `FormatException`. It gets the same treatment and its message now names "{0:X}" and one argument.

I want the wrapping in exactly one place, so I am adding a private `FormatCore(IFormatProvider, string, object[])` that both public methods call. It performs the `String.Format` call inside a try and catches only `FormatException`. It then throws a new `FormatException` built from the format string, the argument count and the inner message, passing the caught exception as inner. Keeping the exception type is deliberate, because any caller that already catches `FormatException` from these helpers keeps working. Only the message text changes, and the underlying detail and stack trace stay reachable through the inner exception. The other option would be to copy a try/catch into each public method, but the two bodies differ only in the provider they pass, so a shared core is the obvious shape.

The new message is built with `String.Format` under `CultureInfo.InvariantCulture`. The argument count is then rendered the same on every machine, which matches the intent stated in the `FormatInvariant` comment. The user's format string and the inner message go in as arguments, not as part of the template, so braces inside them cannot trigger a second failure while the error is being reported.

Edge cases need care so that nothing else changes. `ArgumentNullException` is not caught, because only `FormatException` is handled. A null `format`, or an explicitly null `arguments` array, therefore still produces the exact exception the existing comment describes, and I leave that comment in place. Because a null array throws before any parsing, the catch block normally sees a non-null array. I still write `arguments?.Length ?? 0` so the reporting path can never itself throw a `NullReferenceException`. A null `formatProvider` in `Format` still reaches `String.Format` untouched, so the documented fallback to the current culture holds. Successful calls return exactly what they return today, since the same overload is invoked with the same values.

The doc comments for both public methods gain an `<exception cref="FormatException">` entry saying that a malformed format string or a missing argument raises it and that the message names the format string. I also extend the inline comments to mention the wrapping, so they describe what the method actually does. The `IsNullOrWhiteSpace` method is unrelated to formatting and stays as it is.

A test should pin down several things. The first is that `"Value {1}".FormatInvariant(5)` throws `FormatException` whose message contains "Value {1}" and "1 argument(s)" and whose `InnerException` is a `FormatException`. The second is that `"{0".Format(CultureInfo.InvariantCulture, 1)` behaves the same way. The third is that `((string)null).FormatInvariant(1)` still throws `ArgumentNullException` unwrapped. The last is that a valid call such as `"{0}".FormatInvariant(1.5)` still returns "1.5".

@@ -34,13 +34,16 @@
         /// <param name="format">The string to format.</param>
         /// <param name="arguments">The optional arguments.</param>
         /// <returns>The formatted <see cref="String" /></returns>
+        /// <exception cref="FormatException">The format string is malformed or refers to an argument that
+        /// was not supplied; the message names the format string and the number of arguments.</exception>
         [StringFormatMethod("format")]
         public static string FormatInvariant([NotNull] this string format, [CanBeNull] params object[] arguments)
         {
             // The invariant culture keeps output the same on every machine. For example, 1.5
             // always formats as "1.5", never "1,5" under a comma-decimal culture. A null format or
             // an explicitly null arguments array makes String.Format throw ArgumentNullException.
-            return String.Format(CultureInfo.InvariantCulture, format, arguments);
+            // A malformed format is reported with the offending format string in the message.
+            return FormatCore(CultureInfo.InvariantCulture, format, arguments);
         }
 
         /// <summary>
@@ -50,13 +53,37 @@
         /// <param name="formatProvider">The <see cref="IFormatProvider" /> to use with the string.</param>
         /// <param name="arguments">The optional arguments.</param>
         /// <returns>The formatted <see cref="String" /></returns>
+        /// <exception cref="FormatException">The format string is malformed or refers to an argument that
+        /// was not supplied; the message names the format string and the number of arguments.</exception>
         [StringFormatMethod("format")]
         public static string Format([NotNull] this string format, [NotNull] IFormatProvider formatProvider,
             [CanBeNull] params object[] arguments)
         {
             // Number and date text follows the given provider. If the provider is null,
-            // String.Format falls back to the current culture.
-            return string.Format(formatProvider, format, arguments);
+            // String.Format falls back to the current culture. A malformed format is reported
+            // with the offending format string in the message.
+            return FormatCore(formatProvider, format, arguments);
+        }
+
+        /// <summary>
+        /// Formats the string and, if the composite format is malformed, rethrows the
+        /// <see cref="FormatException" /> with the format string and argument count in the message.
+        /// </summary>
+        private static string FormatCore(IFormatProvider formatProvider, string format, object[] arguments)
+        {
+            try
+            {
+                return String.Format(formatProvider, format, arguments);
+            }
+            catch (FormatException exception)
+            {
+                // Null format or arguments throw ArgumentNullException earlier and are not caught here.
+                var argumentCount = arguments?.Length ?? 0;
+                var message = String.Format(CultureInfo.InvariantCulture,
+                    "The format string \"{0}\" could not be applied to {1} argument(s): {2}",
+                    format, argumentCount, exception.Message);
+                throw new FormatException(message, exception);
+            }
         }
     }
 }
